When the Story58 cutscene goes wrong, nothing says so. If a stage never meets its condition, the story just stands still, with no sign of which stage it is in or what it is waiting for. `Play` called at the wrong moment, the second `day` child not reaching the car in time, and the byke or moto falling short of its mark near `cau` all pass silently too. Please make these cases show up in the console with useful values, and allow stage changes to be traced on request. The cutscene itself must play exactly as before.

The whole cutscene hangs on one private integer, `check`. Its own comment says that a stage's block runs only while the field holds that exact value, so progress depends entirely on somebody raising the number. The field is private and nothing reports it. When the story stops moving, the only evidence is a still picture, and whoever looks into it has to guess the stage from where the actors happen to stand.

The first need is therefore to know when the number changes and when it has not changed for too long. I put one observer at the top of `Update`, which compares `check` with the value seen last time. That catches changes made by the coroutines as well as by `Update`, without a log call beside every assignment. Wrapping `check` in a property would catch every single write, but it would also touch the one variable the story depends on, and I prefer to leave that alone.

The price is that two changes within one frame show up as a single step. If `check` goes from 10 to 12 between two looks, the trace says 10 to 12. For finding a stall that is harmless, because the stage that matters is the one the story is resting in, and a resting stage is always seen.

Putting the call first in `Update` is deliberate. If a later test throws every frame, say because a marker is unassigned, a call at the bottom would never be reached in exactly the situation where it is wanted. The observer marks a stall as reported before it builds the text, so if building the text trips over the same missing marker, it does so only once for that stage and not on every frame.

The stall warning should name the condition and not only the stage number. I describe each position-driven stage by the actor's current x, the comparison and the target x. Take stage 2 entered when `Time.time` is 12, with the byke's first child stuck at x 31 and `tagetByke` at x 28. Today the console stays empty for ever. With the new lines, the observer first sees stage 2 on the frame after that, and the first frame at least 30 seconds later, just past 42, warns that stage 2 has lasted about 30 seconds and is waiting for byke at x 31.00 to be <= tagetByke at x 28.00.

This does repeat the thresholds in text form: camera limits such as 20 and 50, and offsets such as 3 left of `cau`. Naming them all as shared constants would be tidier, but it would mean rewriting most of the tests in `Update` for the sake of a diagnostic. I accept the duplication and note in the comment above the method that it mirrors those tests, so whoever changes a threshold knows to look there. Stages with no case in the switch get a plain statement that a coroutine has to move them on.

Two stages must not raise false alarms. Stage 30 keeps translating `tau` and has nothing to wait for, so it is excluded outright. Stage 20 is subtler: after `OnOnCompleteStartStory` the existing comment says the story waits for a `Play` call, and that wait probably belongs to the player. I record the hand-over in a flag just before calling `Uimanager`, and the stall check stays quiet while that flag is set at stage 20. Setting it before the call also covers a `Uimanager` that answers by calling `Play` at once.

`Play` itself starts `DelayPlay` unconditionally and says nothing when the moment is wrong. `Managerlv` calls it whenever `Story58.instance` exists, with no look at the stage, so a call that comes too early or twice is possible in principle. I warn when there is no pending hand-over or `check` is not 20, and then still start the coroutine as today. Refusing the call would be a change in behaviour, and the request rules that out.

When `Play` arrives properly, the stall clock has to restart. Otherwise a player who thinks for a minute before pressing on would trigger a stall warning on the very next frame, because stage 20 would already look a minute old with the flag just cleared. Restarting only in the expected case means a stray `Play` during a stalled stage cannot hide the stall.

The step to stage 23 loses information in a more specific way. The coroutine sets 21, waits 0.8 seconds and then sets 23 whatever happened in between. Stage 22 is the sign that the second `day` child reached the car and was attached, so a value still at 21 means the time ran out. With that child at x 40.5 and the car's first child at x 42 on the same y and z, the present code moves on without a word, while the new code first warns that 1.50 units were left. The assignment to 23 still follows, so the timing is unchanged.

Stage 19 has a similar gap. The walking boy's arrival alone sets 20, and the byke and moto are probably frozen by tests that only run at stage 19, so a vehicle that is late would be left unfrozen. I compare both with their marks just before the assignment. With `cau` at x 130 the byke's mark is 122; a byke at 120.5 produces a warning with both figures, and one at 122 or beyond produces none. The moto is checked the same way against 124. I only report this, since freezing them there would alter the scene.

I separate the noisy output from the useful output. The trace of every stage change is off by default and can be turned on in the Inspector, because a healthy run does not need it. The warnings are always active, since each describes something the cutscene does not expect. The stall limit is also an Inspector value, 30 by default, and zero or less disables it. That default is a judgement about how long a stage reasonably lasts, so the slowest stages should be checked against it in the scene.

The clock is `Time.time`, so it runs on the same scaled time as the waits in the coroutines. A game paused by a time scale of zero does not count as stalled, which would be an irritating false alarm with unscaled time. Both settings are new public fields, so a scene saved without them should take the initial values given here.

A play-mode test should hold the byke's first child to the right of `tagetByke` with a short stall limit and expect exactly one warning containing stage 2. It should also check that a long wait at the hand-over gives none, that an expected `Play` is silent while a second one warns, and that a `day` child placed too far away gives its warning and the stage still becomes 23. The most valuable check is the plain one: an ordinary run with tracing off prints none of these messages.

@@ -21,6 +21,25 @@
     /// each stage's block only runs while it holds that exact value.
     /// </summary>
     int check;
+    /// <summary>
+    /// Turn on in the Inspector to write every stage change to the console.
+    /// </summary>
+    public bool logStages = false;
+    /// <summary>
+    /// Scaled seconds a stage may last before a warning says what it is waiting for. Zero or less
+    /// turns that warning off.
+    /// </summary>
+    public float stallSeconds = 30.0f;
+    /// <summary>
+    /// The stage TrackStage saw last. It is -1 until the first Update.
+    /// </summary>
+    int seenStage = -1;
+    float stageSince;
+    bool stallReported;
+    /// <summary>
+    /// True from the hand-over to Uimanager at stage 20 until Play is called.
+    /// </summary>
+    bool waitingForPlay;
     public Playerlv3 playerGirl;
     public Playerlv3 playerBoyWalk;
     public Playerlv3 playerBoyByke;
@@ -369,17 +388,34 @@
             yield return new WaitForSeconds(1.0f);
             // From here the story waits for a Play call. Nothing in this class moves past stage 20
             // until DelayPlay runs.
+            // The flag is set first, in case Uimanager calls Play straight away.
+            waitingForPlay = true;
+            if (logStages)
+            {
+                Debug.Log("Story58: first half done at stage " + check + ", waiting for Play.", this);
+            }
             Uimanager.instance.OnOnCompleteStartStory();
         }
         yield return new WaitForSeconds(0.0f);
 
     }
     /// <summary>
-    /// Public entry for the second half. It does anything only while `check` matches one of
-    /// DelayPlay's stages.
+    /// Public entry for the second half. It moves the story only while `check` matches one of
+    /// DelayPlay's stages, and it warns when the first half has not just handed over.
     /// </summary>
     public void Play()
     {
+        if (waitingForPlay && check == 20)
+        {
+            // The time spent waiting for this call does not count towards a stall.
+            stageSince = Time.time;
+            stallReported = false;
+        }
+        else
+        {
+            Debug.LogWarning("Story58: Play was called at stage " + check + " with no hand-over pending; it is expected once, at stage 20.", this);
+        }
+        waitingForPlay = false;
         StartCoroutine(DelayPlay());
 
     }
@@ -426,6 +462,13 @@
             check = 21;
             yield return new WaitForSeconds(0.8f);
             playerBoyByke.amin.SetFloat("Blend", 1.0f);
+            // Update sets 22 when the second `day` child reaches the car and is attached to it. At
+            // 21 it has not arrived, and it will not be attached any more.
+            if (check == 21)
+            {
+                float left = Vector3.Distance(day.transform.GetChild(1).position, car.transform.GetChild(0).position);
+                Debug.LogWarning("Story58: stage 21 ran out of time with the second day child " + left.ToString("F2") + " units from the car; it stays detached.", this);
+            }
             // At 23, Update creeps the car along and waits for the walking boy to close in on the
             // byke rider.
             check = 23;
@@ -521,6 +564,9 @@
     private void Update()
     {
         
+        // Runs first, so that a stage is still reported when its own test below throws.
+        TrackStage();
+
         // Keeps tagetIK 0.3 left of and 0.9 above the walking boy, so both IK hands follow him
         // until stage 4.
         if (check < 4)
@@ -686,6 +732,10 @@
             if(playerBoyWalk.amin.transform.GetChild(0).position.x >= cau.transform.position.x-11f)
             {
                 playerBoyWalk.amin.SetTrigger("idie");
+                // The freeze tests above no longer run after stage 19, so a late vehicle is left
+                // unfrozen.
+                WarnIfShort("byke", byke.transform.GetChild(0), cau.transform.position.x-8f);
+                WarnIfShort("moto", moto.transform.GetChild(0), cau.transform.position.x-6f);
                 check = 20;
                 StartCoroutine(DelayStart());
             }
@@ -763,4 +813,82 @@
             tau.transform.Translate(new Vector3(3.0f * Time.deltaTime, 0.0f, 0.0f));
         }
     }
+
+    /// <summary>
+    /// Notices stage changes made by Update or by the coroutines, and warns once per stage when it
+    /// lasts longer than stallSeconds.
+    /// </summary>
+    private void TrackStage()
+    {
+        if (check != seenStage)
+        {
+            if (logStages)
+            {
+                Debug.Log("Story58: stage " + seenStage + " -> " + check + " at time " + Time.time.ToString("F2") + ".", this);
+            }
+            seenStage = check;
+            stageSince = Time.time;
+            stallReported = false;
+            return;
+        }
+        // Stage 30 never ends, and the wait for Play at stage 20 may take any length of time.
+        if (stallReported || stallSeconds <= 0.0f || check == 30 || (check == 20 && waitingForPlay))
+        {
+            return;
+        }
+        if (Time.time - stageSince >= stallSeconds)
+        {
+            // Set before the text is built, so that a missing marker throws here only once.
+            stallReported = true;
+            Debug.LogWarning("Story58: stage " + check + " has lasted " + (Time.time - stageSince).ToString("F1") + " seconds; waiting for " + DescribeWait() + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Says what the current stage waits for. The cases mirror the tests in Update and must be
+    /// changed together with them.
+    /// </summary>
+    private string DescribeWait()
+    {
+        switch (check)
+        {
+            case 0: return Gap("playerBoyWalk", playerBoyWalk.amin.transform, ">", "camCheck1", camCheck1.position.x);
+            case 1: return CameraGap(20f);
+            case 2: return Gap("byke", byke.transform.GetChild(0), "<=", "tagetByke", tagetByke.position.x);
+            case 4: return Gap("playerGirl", playerGirl.amin.transform, ">", "byke", byke.transform.GetChild(0).position.x);
+            case 5: return Gap("playerBoyByke", playerBoyByke.amin.transform, ">", "camCheck2", camCheck2.position.x) + ", then " + CameraGap(50f);
+            case 6: return Gap("moto", moto.transform.GetChild(0), "<=", "tagetMoto", tagetMoto.position.x);
+            case 8: return Gap("playerGirl", playerGirl.amin.transform, ">", "moto", moto.transform.GetChild(0).position.x);
+            case 10: return CameraGap(70f);
+            case 11: return Gap("car", car.transform.GetChild(0), "<=", "tagetCar", tagetCar.position.x);
+            case 13: return Gap("playerGirl", playerGirl.amin.transform, ">", "car", car.transform.GetChild(0).position.x);
+            case 15: return Gap("playerBoyCar", playerBoyCar.amin.transform, ">", "camCheck4", camCheck4.position.x) + ", then " + CameraGap(90f);
+            case 16: return Gap("playerBoyCar", playerBoyCar.amin.transform, ">", "camCheck5", camCheck5.position.x) + ", then " + CameraGap(120f);
+            case 17: return Gap("playerBoyCar", playerBoyCar.amin.transform, ">", "the mark before cau", cau.transform.position.x-3f);
+            case 19: return Gap("playerBoyWalk", playerBoyWalk.amin.transform.GetChild(0), ">=", "the mark before cau", cau.transform.position.x-11f);
+            case 23: return Gap("playerBoyWalk", playerBoyWalk.amin.transform, ">", "the mark before playerBoyByke", playerBoyByke.amin.transform.position.x-1.5f);
+            case 25: return Gap("playerGirl", playerGirl.amin.transform, "<", "stopCheck", stopCheck.position.x);
+            case 26: return Gap("tau", tau.transform, "<", "tauCheck", tauCheck.position.x);
+            case 28: return Gap("playerGirl", playerGirl.amin.transform, ">", "the mark before playerBoyTau", playerBoyTau.amin.transform.position.x-0.7f);
+            default: return "a coroutine to move it on";
+        }
+    }
+
+    private string CameraGap(float limitX)
+    {
+        return Gap("the camera", CameraManager.instance.transform, ">", "its pan limit", limitX);
+    }
+
+    private string Gap(string actorName, Transform actor, string test, string markName, float markX)
+    {
+        return actorName + " at x " + actor.position.x.ToString("F2") + " to be " + test + " " + markName + " at x " + markX.ToString("F2");
+    }
+
+    private void WarnIfShort(string vehicleName, Transform body, float markX)
+    {
+        if (body.position.x < markX)
+        {
+            Debug.LogWarning("Story58: stage 19 ends with " + vehicleName + " at x " + body.position.x.ToString("F2") + ", short of its mark at x " + markX.ToString("F2") + "; it is left unfrozen.", this);
+        }
+    }
 }
